The dictionary list shows an entry's status as a word such as 使用, but saving that same row back stores only the word's first character instead of the status code. Updating an entry should accept the listed status words as well as the codes, so a listed row can be edited and saved without losing its status.

The list query's case expression turns c_flag 0, 1 and 2 into 不使用, 使用 and 冻结 under the same column name, and any other code comes back as NULL. The update goes the other way without knowing those words: it takes C_FLAG.ToCharArray()[0] and sends that character. A caller that fills the model from a listed row therefore hands over a word where a code is needed. The two halves of the class do not round-trip.

Take a row whose stored code is 1. The list gives 使用, and if that goes back in C_FLAG the present update sends '使'. If the database accepts it, the next listing finds no matching case and the status comes back as NULL. With the words recognised, 使用 becomes "1" and the parameter carries '1'. 不使用 becomes '0' and 冻结 becomes '2'.

I could return the raw code from the list instead, but c_flag is probably bound to a screen as a word, and changing it would alter what callers read. An extra column would leave each caller to pick the right one. Translating in the update keeps the list result as it is and puts the knowledge where the code is needed. The words then live in two places, so a comment at each should point to the other.

Only the three exact words are translated. A plain "1" still gives '1' and "12" still gives '1', since everything else takes the existing first-character path. A null C_FLAG passes through the switch untouched and still throws NullReferenceException, and an empty string still throws IndexOutOfRangeException, both before the statement is executed. I leave those failures alone because a missing status is a different question. A test should pin down the value of the :c_flag parameter for each of the three words and for the codes "0", "1" and "2", and ideally list a row, save it unchanged and list it again to see the same word.

@@ -54,7 +54,8 @@
             sb.AppendLine("            isnull(vc_pinyin_code,'') vc_pinyin_code,                     --助记码");
             sb.AppendLine("         isnull(vc_description,'') vc_description,                     --描述");
             // The flag code becomes a display word; any code other than 0, 1 or 2, null included,
-            // falls through the case and comes back as NULL.
+            // falls through the case and comes back as NULL. UpdateDictionaryTab turns the same
+            // words back into codes, so change both together.
             sb.AppendLine("     ( case c_flag when '0' then '不使用'   when '1' then  '使用'  when '2' then '冻结' end)c_flag ,  --是否使用 0否 1是");
             sb.AppendLine("     dictionaryname,                                            --所属字典类型");
             sb.AppendLine("     a.operatorid,                                              --操作人");
@@ -157,10 +158,25 @@
             parameter[4].Value = dictionaryTabModel.VC_SORT_ID;
             parameter[5].Value = dictionaryTabModel.VC_PINYIN_CODE;
             parameter[6].Value = dictionaryTabModel.VC_DESCRIPTION;
-            // Only the first character of C_FLAG is sent: "1" gives '1' and "12" also gives '1'.
-            // An empty string throws IndexOutOfRangeException and a null throws
+            // A row taken from GetDictionaryTab carries the display word in c_flag, so the three
+            // words are accepted here and turned back into their codes.
+            string flag = dictionaryTabModel.C_FLAG;
+            switch (flag)
+            {
+                case "不使用":
+                    flag = "0";
+                    break;
+                case "使用":
+                    flag = "1";
+                    break;
+                case "冻结":
+                    flag = "2";
+                    break;
+            }
+            // Of any other value only the first character is sent: "1" gives '1' and "12" also
+            // gives '1'. An empty string throws IndexOutOfRangeException and a null throws
             // NullReferenceException before any SQL runs.
-            parameter[7].Value = dictionaryTabModel.C_FLAG.ToCharArray()[0];
+            parameter[7].Value = flag.ToCharArray()[0];
             parameter[8].Value = dictionaryTabModel.OPERATORID;
             parameter[9].Value = dictionaryTabModel.VC_DICTIONARY_ID;
             WMS.IData.SystemDataObject.Instance.ExecuteSqlCommit(strSql, parameter);
